Thumbnail extraction always begins at the first page in display order. When a long document is open far from its start, the thumbnails around the page being viewed probably arrive late. Callers should be able to ask for extraction to begin at the current page and still cover every page; existing calls keep today's order.

StartExtractingThumbnails sorts the pages by CurrentPageNumber, takes an array snapshot and hands it to thumbnailLoader.Start. Nothing in that order reflects which page the reader has open. The loader probably works through the array from front to back, which I still have to check; if it does, someone viewing page 80 of 100 waits for 80 other thumbnails before the relevant one appears.

I want this as an optional argument that defaults to false. The controller calls the method with only the callback and may rely on callbacks arriving in display order, so that call should compile and behave as it does now. Rotating the sorted array seems better than sorting by distance from the current page: the pages after the current one come next, which suits reading forward, and the earlier ones follow in their usual sequence. GetCurrentPageInfo already matches the reader's page against OriginalPageNumber, so I reuse it and look up that object's position in the sorted array. Using the reader's number directly as an index would be wrong once pages have been reordered.

Take five pages in their initial order with the reader on page 3. The present code passes 0, 1, 2, 3, 4, and so does the new code without the option. With the option it passes 3, 4, 0, 1, 2. If page 3 has been moved to the front of the display order, its position is 0 and the sorted array goes through as it is.

When no page matches, GetCurrentPageInfo returns null, Array.IndexOf gives -1, and the display order stands. An empty list ends the same way. The current page is looked up only when extraction starts, so turning pages later does not reshuffle a running extraction. A test should pin down the default order, the rotated order with every page present exactly once, a reordered document, and the case with no matching page. The comment about the snapshot being in display order also has to mention the option.

@@ -113,14 +113,18 @@
         {
         }
 
-        internal void StartExtractingThumbnails(Action<MultipagePageInfo> thumbnailLoadedCallback)
+        internal void StartExtractingThumbnails(Action<MultipagePageInfo> thumbnailLoadedCallback, bool startAtCurrentPage = false)
         {
             // A null callback is replaced by a no-op, so the loader can always invoke it.
             var callback = thumbnailLoadedCallback ?? Void;
 
-            // The array is a snapshot in display order; the page objects themselves stay shared
-            // with pageInfos.
+            // The array is a snapshot in display order, optionally rotated to begin at the
+            // reader's current page; the page objects themselves stay shared with pageInfos.
             var pages = pageInfos.OrderBy(x => x.CurrentPageNumber).ToArray();
+            if (startAtCurrentPage)
+            {
+                pages = this.RotateToCurrentPage(pages);
+            }
             thumbnailLoader.Start(pages, callback);
         }
 
@@ -134,6 +138,19 @@
             // The reader's current page is matched against OriginalPageNumber, not
             // CurrentPageNumber. Returns null when no page matches.
             return pageInfos.FirstOrDefault(x => x.OriginalPageNumber == BusinessEngine.Instance.FileOperations.FileReaderInterface.PageCurrent);
+        }
+
+        private MultipagePageInfo[] RotateToCurrentPage(MultipagePageInfo[] pages)
+        {
+            // The index is -1 when no page matches the reader's current page.
+            int start = Array.IndexOf(pages, this.GetCurrentPageInfo());
+            if (start <= 0)
+            {
+                return pages;
+            }
+
+            // Pages before the current one follow at the end, so none is left out.
+            return pages.Skip(start).Concat(pages.Take(start)).ToArray();
         }
 
         public void SavePresetForCurrentPage(GalretiaPresets presets)
